The inspector exposes JumpSound and LandingSound on the player, but assigning clips to them does nothing: nothing ever plays them, so jumps and landings are silent. Taking off should play the jump clip once, and touching down after a jump or a longer fall should play the landing clip once. Either clip can be left empty for silence, and a single volume setting should control both.

These effects must not take over the player's own audio source. The idle and death voice lines check that source before they start, and a short effect should not hold them back.

Today the two AudioClip fields are declared next to TimeSound and are never read. Designers can drop clips into them and hear nothing. The only audio the controller plays goes through the component's own `audio` source: the random death clip and the rare idle clip. Both are gated on `!audio.isPlaying` and on no Voice-tagged source playing.

The controller already has clear moments for takeoff and landing. Takeoff is the branch inside the jump-button loop where `isJumping == 0 && grounded` sets `isJumping = 1` and records `altitude`. That branch runs at most once per jump even with several BoutonSaut buttons, because after the first one `isJumping` is no longer 0. Landing is the grounded branch of the `BoolCrossFade` block, which clears `BoolCrossFade` and `timenongrounded`.

That flag is raised in two places. One is where a jump ends: more than 0.5 s in the air and grounded, or a drop of more than 1 below the takeoff altitude. The other is after more than 0.5 s airborne without a jump. When a jump ends because the player is grounded, the flag is raised and resolved in the same step, because the jump-end check runs before the crossfade block. When the jump ends by the altitude drop, Falling plays and the flag resolves on the later landing. So that single branch already marks every landing the animations treat as one, and hooking the landing clip there keeps sound and animation in step.

I don't want to route these effects through `audio`. Assigning `audio.clip` and calling `Play` would cut off a voice line that is already playing. It would also make `audio.isPlaying` true for the length of the effect, which quietly suppresses the idle and death voice checks. `AudioSource.PlayClipAtPoint` plays on a temporary source at the player's position and leaves the component's source alone. It is plain UnityEngine and needs no new import.

I'll put the null check and volume handling in one small private helper, so both call sites stay one line each. I'll also add a public `SoundVolume` field defaulting to 1. It is clamped with `Mathf.Clamp01`, and anything not above 0 plays nothing. Start overrides several inspector values, but I leave this one out of Start so the inspector setting sticks. The header comment and the field docs should mention the new behaviour.

Edge cases. A dead, paused or praying player returns before either hook, so no effects play in those states. Short drops of 0.5 s or less never raise `BoolCrossFade`, so they stay silent, the same as they get no Falling or crossfade today. A player who holds jump can land and take off again in one step: the jump-end check clears `isJumping`, the button loop sets it back to 1, and the crossfade block then takes its Walk branch. In that step both clips play, which matches what happened on screen.

Examples. With JumpSound assigned and `SoundVolume` 1, pressing jump while grounded plays nothing today. With the change it plays the clip once at volume 1, and `audio.isPlaying` is unaffected, so an idle voice clip can still start. With `SoundVolume` 1.5 the volume clamps to 1. With -0.2 or 0 it clamps to 0 and nothing plays. With LandingSound left empty, landing after a jump runs the Idle or Walk crossfade exactly as now and stays silent.

A test should pin down these points:
- one jump clip per takeoff, even with several jump buttons;
- one landing clip per resolved landing, but none for a short step-off;
- no effects after `isDead` is set;
- empty clips and zero volume never throw or play;
- the idle and death voice checks still see `audio.isPlaying` as false while an effect plays.

@@ -6,7 +6,8 @@
  * walking and jumping. characterCollision.Check runs before the CheckL/CheckR arrays are read to
  * allow or block a step. Animator states follow from grounded, isMoving, isJumping and the
  * BoolCrossFade/FirstCrossFade flags, and random voice clips start only when no Voice-tagged
- * source is playing.
+ * source is playing. Optional jump and landing effects play through temporary sources so they
+ * never hold up the voice clips.
  */
 using UnityEngine;
 
@@ -98,8 +99,18 @@
 	/// </summary>
 	public float TimeSound=-10;
 
+    /// <summary>
+    /// Played once at takeoff and once when a pending crossfade request resolves on landing; either
+    /// may be left empty to stay silent. They play through a temporary source at the player's
+    /// position, so they never occupy this object's AudioSource or delay the voice clips.
+    /// </summary>
     public AudioClip JumpSound;
     public AudioClip LandingSound;
+    /// <summary>
+    /// Volume from 0 to 1 given to JumpSound and LandingSound; values are clamped and 0 mutes them.
+    /// Not overridden in Start, so the Inspector value is kept.
+    /// </summary>
+    public float SoundVolume = 1f;
 
     void Awake() {
 
@@ -354,9 +365,11 @@
                     // Not jumping but is grounded
                     if (isJumping == 0 && grounded)
                     {
-                        // Takeoff records the height that the jump-end test compares against.
+                        // Takeoff records the height that the jump-end test compares against and
+                        // plays the jump effect; isJumping keeps further buttons from repeating it.
                         isJumping = 1;
                         altitude = Vector3.Dot(transform.up, transform.position);
+                        PlayEffect(JumpSound);
                     }
 
 
@@ -524,6 +537,9 @@
 							{
 								anim.Play ("Walk");
 							}
+							// Every resolved request is a landing after a jump or a fall of more
+							// than 0.5 s, so the landing effect plays here once.
+							PlayEffect(LandingSound);
 							BoolCrossFade =false;
 							timenongrounded = 0;
 						} 
@@ -620,4 +636,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Plays a one-shot effect at the player's position at SoundVolume, clamped to 0..1; does
+    /// nothing when the clip is unset or the clamped volume is not above 0.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        float volume = Mathf.Clamp01(SoundVolume);
+        if (clip == null || volume <= 0)
+            return;
+        AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+    }
 }
